A loaded save can affect a game started after it. If restoring a save fails partway, the load is never closed, so the next start can try the same broken save again. A new game also keeps the tutorial progress of whatever save was loaded before it. A new game should start clean, and a failed restore should still surface its error but no longer stay pending.

Start picks its path from Core.SaveManager.FlagLoadPending. On the load path it unpacks the save blocks, rebuilds the controller, hands the camera and tutorial state to Interface, restores the work owners, and only then calls OnLoadFinished. That call is the last statement of a straight sequence, so anything that throws before it skips it. The pending flag is probably cleared by OnLoadFinished, which means a failed restore leaves the flag set and the next Start goes down the load path again, even if the player asked for a new game.

The second leak is in the new game path. The load path writes three values to Interface: InitialCameraPosition, InitialCameraTarget and TutoSaveData. The new game path sets the two camera values but never touches TutoSaveData. These are accessed on Interface itself, so they outlive one run of the module. Interface may clear the tutorial state once it has read it, which is worth checking, but this module should not rely on that when it already sets the other two each time.

For the first problem I wrap the restore in a try with OnLoadFinished in the finally. I don't catch anything: a broken save must still raise the same exception, and falling back silently to a new game would hide it. Calling OnLoadFinished before the restore would also avoid the stuck flag, but the data comes from CurrentLoadingData, which that call may well release, and the work owners have to be restored while the load is still open. The unpacking belongs inside the try as well, because As on a damaged block is as likely to fail as the controller. The comment above the branch has to say that the load is closed on failure too.

For the second problem I assign default to Interface.TutoSaveData in the new game path, before the controller is created and started. The default literal suits the member whether its type is a class or a struct. Resetting it there, and not after a load, leaves the successful load path with the same values in the same order. It also covers a restore that fails in RestoreState, by which time the tutorial state has already been handed over.

Take a save whose RestoreState throws. Today the exception leaves Start with OnLoadFinished never called; with the finally it is called once and the same exception continues. Take next a good save with the tutorial half done, followed by a new game: today TutoSaveData still holds the half-done state when the new controller starts, and afterwards it holds the default. A test should pin down both, plus a successful load that still calls OnLoadFinished exactly once, after RestoreState. One thing to confirm is that OnLoadFinished tolerates a half-restored game, since an exception thrown from the finally would replace the original one.

@@ -38,23 +38,29 @@
     public void Start()
     {
         // On load, the controller is rebuilt first, which recreates the workers, and only then is
-        // the work-owner service restored; OnLoadFinished closes the pending load at the end.
+        // the work-owner service restored. OnLoadFinished closes the pending load at the end, also
+        // when the restore fails, so that the next start does not pick up the same save again.
         if( Core.SaveManager.FlagLoadPending )
         {
-            SaveDataBlock gamePlayData = Core.SaveManager.CurrentLoadingData.SaveData.GameplaySaveState;
-            SaveDataBlock gameServiceDataBlock = Core.SaveManager.CurrentLoadingData.SaveData.GameServiceData;
-            GameplaySaveState.V1 saveData = gamePlayData.As<GameplaySaveState.V1>();
-            GameServiceData.V1 gameServicesData = gameServiceDataBlock.As<GameServiceData.V1>();
-            m_demoController = new DemoGameplayController();
-            m_demoController.StartAfterLoad(saveData.Controller);
+            try
+            {
+                SaveDataBlock gamePlayData = Core.SaveManager.CurrentLoadingData.SaveData.GameplaySaveState;
+                SaveDataBlock gameServiceDataBlock = Core.SaveManager.CurrentLoadingData.SaveData.GameServiceData;
+                GameplaySaveState.V1 saveData = gamePlayData.As<GameplaySaveState.V1>();
+                GameServiceData.V1 gameServicesData = gameServiceDataBlock.As<GameServiceData.V1>();
+                m_demoController = new DemoGameplayController();
+                m_demoController.StartAfterLoad(saveData.Controller);
 
-            Interface.InitialCameraPosition = saveData.CameraPosition;
-            Interface.InitialCameraTarget = saveData.CameraTarget;
-            Interface.TutoSaveData = saveData.TutoState;
+                Interface.InitialCameraPosition = saveData.CameraPosition;
+                Interface.InitialCameraTarget = saveData.CameraTarget;
+                Interface.TutoSaveData = saveData.TutoState;
 
-            Game.WorkOwnerService.RestoreState(gameServicesData.WorkerServiceData);
-
-            Core.SaveManager.OnLoadFinished();
+                Game.WorkOwnerService.RestoreState(gameServicesData.WorkerServiceData);
+            }
+            finally
+            {
+                Core.SaveManager.OnLoadFinished();
+            }
         }
         else 
         {
@@ -69,6 +75,9 @@
                 Interface.InitialCameraPosition = Vector3.zero;
                 Interface.InitialCameraTarget = Vector3.one;
             }
+
+            // A save loaded earlier may have left its tutorial progress here.
+            Interface.TutoSaveData = default;
             
             m_demoController = new DemoGameplayController();
             m_demoController.Start();
